The graph only handles data that spans several whole units. The plotted range is always widened to whole numbers, so small or fractional data looks flat. Y values from 0.012 to 0.047 fill only a few pixels at the bottom of a 0 to 1 range, with a single grid line labelled 1. When every value is the same, the scale is whatever the previous draw left behind. Even integer data gets odd grid values such as 6, 9, 12 and 15.

The axes should fit the data at any magnitude. Grid lines should fall on round values (1, 2 or 5 times a power of ten), and labels should show the decimals the spacing needs.

DataMapping builds the grid range by taking Math.Ceiling of the largest value and Math.Floor of the smallest, on X after GetX and on Y directly. The pixel scale is then 95 percent of the plot length divided by that span. Both axes are therefore forced onto whole-number bounds, and the data's own size does not matter. That works when values run into the tens or hundreds. For values below one, the span becomes 1 and the curve shrinks to a sliver. When every value on an axis is the same integer, Ceiling and Floor give the same number. The "> 0" guard then leaves m_XResolution or m_YResolution at whatever it held before: 1 at first, or the scale of an earlier, unrelated draw.

DrawGridLine makes this worse. It divides the integer-truncated span by four and counts the digits of the result. It rescales the value by a power of ten and hands it to GetRoundValue, whose rules differ for one, two, three-or-four and more digits. If the quarter span truncates to 0, the step falls back to 1. The start value goes through the same digit rule, and a correction moves the first line one more step when rounding pushed it below the minimum. Labels are printed with plain ToString. So small spans never get fractional steps, and the one-digit branch returns a quarter span of 5 or less unchanged, which yields steps like 3.

Take the 300 by 200 graph that the forms tests build. Its plot runs from y = 160 at the bottom to y = 40 at the top, 120 pixels. Y data from 0.012 to 0.047 gives a grid of 0 to 1 and a scale of 114 pixels per unit. The points map to 160 minus (int)1.368 = 159 and 160 minus (int)5.358 = 155, so the curve spans four pixels. In DrawGridLine, (int)1 / 4 is 0, so the step is 1. The single line sits at 46 with the label "1", and the origin shows "0".

For integer data the old path still gives odd values. X from 3.2 to 17.8 becomes a grid of 3 to 18. The quarter span is 3, a single digit, so GetRoundValue returns 3 and the lines are 6, 9, 12 and 15, with "3" at the origin.

The fix is to choose the step first and derive the range from it, instead of forcing whole numbers and then guessing a step. Plotting code usually does this with "nice numbers". The rough step is the data span divided by the target number of intervals, NUM_XGRIDLINE or NUM_YGRIDLINE. It is raised to the next value of 1, 2 or 5 times a power of ten. The grid minimum is the data minimum floored to a whole multiple of that step, and the grid maximum is the data maximum ceiled to one. I put this in a helper, GetNiceStep, and call it from a second helper, SetAxisRange, which DataMapping calls once per axis. The step is kept in two new fields, m_XStep and m_YStep, next to the resolutions. DrawGridLine then reads the step instead of recomputing a different one.

I considered patching GetRoundValue with a branch for spans below one, but that makes no sense. Its digit counting works on truncated integers, so a span of 0.035 has no digits to count. The whole-number widening in DataMapping would still squash the data before DrawGridLine runs. The digit logic and the first-line correction only exist because range and step are chosen separately. Once the grid minimum is a multiple of the step, the first line is simply one step above it and needs no correction. GetRoundValue loses its only caller, so it goes.

The new grid loop runs k from 1 to the rounded number of whole steps in the grid span. Each line is k steps above the minimum, and the pixel offset is Convert.ToInt32 of k times the step times the resolution. Computing each line from k avoids the drift of adding Total_X repeatedly. Since the step is at least a quarter of the span, the span covers at most four steps. Widening to whole steps can add one more, so at most five lines appear per axis. The last line is the grid maximum, which sits at 95 percent of the plot length, so the existing checks against m_EndPos.X and m_EndPos.Y still pass. I keep those checks as a safety net.

Labels need a formatting rule. With a step of 0.01, plain ToString on an accumulated sum can print 0.030000000000000002. FormatGridValue therefore first snaps the value to the nearest whole multiple of the step. It then prints as many decimals as the step's power of ten requires: two for 0.01, one for 0.5, none for 5 or 20. I add 1e-9 before flooring the logarithm, so a step such as 0.01 whose Log10 comes back a hair under -2 does not gain a third decimal. A snapped value of exactly zero is reset to positive zero, because formatting a negative zero with "F2" can print "-0.00". The grid minimum at the origin uses the same formatter. The Y origin label keeps its offset of three pixels per character plus fifteen, measured on the formatted string. The X_max and Y_max texts stay as they are.

Flat data gets explicit handling in SetAxisRange. When the maximum is not above the minimum, the span is opened by half the absolute value on each side, or by 1 around zero, before the step is chosen. Constant 5 becomes 2.5 to 7.5. The rough step is 1.25, which rounds up to 2, so the grid runs 2 to 8 with the curve in the middle. A constant 0.003 becomes 0.0015 to 0.0045, with a step of 0.001 and a grid of 0.001 to 0.005. For finite data the grid span is now always positive, so the resolutions no longer carry stale values.

The new lines for the earlier examples look like this. For Y from 0.012 to 0.047, the rough step is 0.00875, which rounds up to 0.01. The grid runs from 0.01 to 0.05 and the scale is 114 / 0.04, about 2850. The points map to 160 minus (int)5.7 = 155 and 160 minus (int)105.45 = 55, so the curve now spans a hundred pixels. Lines at 0.02, 0.03, 0.04 and 0.05 carry two-decimal labels, the top one at 160 minus 114 = 46, and the origin reads "0.01". For X from 3.2 to 17.8, the rough step of 3.65 becomes 5. The grid runs 0 to 20, with lines labelled 5, 10, 15 and 20 and "0" at the origin. With a 320-pixel plot width, X = 10 now maps to 40 + (int)(10 × 15.2) = 192.

Log scaling follows the same path, because SetAxisRange gets the X bounds after GetX. A log span of 0 to 3 gets a step of 1 and lines labelled 1, 2 and 3, much as before. Zero or negative X with XLog10 still produces NaN or infinity. GetNiceStep then returns 1, but the floored minimum is still NaN or infinity, so these still flow into the mapping unchanged, as the GetX remark says. Fixing that is a separate concern. The public DrawGridLine(int) overload keeps using m_GridRange.Xmin and m_XResolution, which are still set by DataMapping, so it stays aligned with the new grid. The default grid for an empty graph is untouched, so a bare Draw with no curves renders as before. The subclass that overrides Draw, AddCurve, Clear and InitVariable still sees the same members, but whether its Draw relies on whole-number grid bounds still has to be checked.

I also fix the comments that describe whole-number widening: the file header, the m_GridRange field and the DataMapping example. I rewrite the DrawGridLine summary to match the step-based loop.

Tests should pin down several things. GetNiceStep should give 5 for 3.65 and 0.01 for 0.00875. A curve with Y from 0.012 to 0.047 should map to pixel rows 155 and 55 on a 300 by 200 graph. A constant-value curve should no longer depend on a previous draw, and integer data from 3.2 to 17.8 should map to a grid of 0 to 20. Since the helpers are private, the test most reachable from outside draws such a curve and checks that Draw completes and the bitmap has dark pixels well above the bottom edge.

@@ -1,8 +1,9 @@
 /*
  * Plots XY curves as polylines inside a framed area of a bitmap that a child PictureBox shows.
  * Curves collect in m_CurveTable. Draw frames the area, then draws a default grid when there are
- * no curves. Otherwise it runs DataMapping, which widens the combined bounding box to whole
- * numbers and fills m_MappedDataTable with pixel points, then draws labelled grid lines and the
+ * no curves. Otherwise it runs DataMapping, which widens the combined bounding box outward to
+ * whole grid steps of 1, 2 or 5 times a power of ten and fills m_MappedDataTable with pixel
+ * points, then draws labelled grid lines and the
  * curves. Every drawing call adds to what the single Graphics on m_Bitmap already holds, so
  * ClearGraph or Clear must come before a fresh Draw.
  */
@@ -275,8 +276,8 @@
         /// </summary>
         private Range m_DataRange;
         /// <summary>
-        /// m_DataRange widened to whole numbers, with X taken after GetX. Mapping and grid labels
-        /// are measured from its minimum.
+        /// m_DataRange widened outward to whole multiples of m_XStep and m_YStep, with X taken after
+        /// GetX. Mapping and grid labels are measured from its minimum.
         /// </summary>
         private Range m_GridRange;
 
@@ -306,6 +307,12 @@
         /// </summary>
         private double m_XResolution = 1f;
         private double m_YResolution = 1f;
+
+        /// <summary>
+        /// Grid spacing in data units on each axis, set by DataMapping together with m_GridRange.
+        /// </summary>
+        private double m_XStep = 1;
+        private double m_YStep = 1;
 
         private const int NUM_XGRIDLINE = 4;
         private const int NUM_YGRIDLINE = 4;
@@ -426,19 +433,19 @@
         }
 
         /// <summary>
-        /// Scales the whole-number grid range to 95 percent of the plot area. Example: X data from
-        /// 3.2 to 17.8 gives a grid from 3 to 18. With a 320-pixel plot width the scale is 320 *
-        /// 0.95 / 15 ≈ 20.27, so X = 10 maps to 40 + (int)(7 * 20.27) = 181. Y values are
-        /// subtracted from m_StartPos.Y so larger values go up, and the int casts truncate toward
-        /// zero.
+        /// Scales the grid range chosen by SetAxisRange to 95 percent of the plot area. Example: X
+        /// data from 3.2 to 17.8 gives a step of 5 and a grid from 0 to 20. With a 320-pixel plot
+        /// width the scale is 320 * 0.95 / 20 = 15.2, so X = 10 maps to 40 + (int)(10 * 15.2) = 192.
+        /// Y values are subtracted from m_StartPos.Y so larger values go up, and the int casts
+        /// truncate toward zero.
         /// </summary>
         private void DataMapping()
         {
             m_DataRange = GetDataRange();
-            m_GridRange.Xmax = Math.Ceiling((double)GetX(m_DataRange.Xmax));
-            m_GridRange.Xmin = Math.Floor((double)GetX(m_DataRange.Xmin));
-            m_GridRange.Ymax = Math.Ceiling((double)m_DataRange.Ymax);
-            m_GridRange.Ymin = Math.Floor((double)m_DataRange.Ymin);
+            SetAxisRange(GetX(m_DataRange.Xmin), GetX(m_DataRange.Xmax), NUM_XGRIDLINE,
+                         out m_GridRange.Xmin, out m_GridRange.Xmax, out m_XStep);
+            SetAxisRange(m_DataRange.Ymin, m_DataRange.Ymax, NUM_YGRIDLINE,
+                         out m_GridRange.Ymin, out m_GridRange.Ymax, out m_YStep);
             int nXlength = m_EndPos.X - m_StartPos.X;
             int nYlength = m_StartPos.Y - m_EndPos.Y;
             double Percent = .95;
@@ -466,194 +473,106 @@
         }
 
         /// <summary>
-        /// Takes a value already divided by 10^(nCount - 1), where nCount is its digit count, and
-        /// scales it back. One digit: values above 5 become nScaleFactor, others are rounded. Two
-        /// digits: 4.7 gives 50. Three or four: one decimal, so 3.47 gives 350. More digits: rounds
-        /// to nCount - 3 decimals. Convert.ToInt32 rounds halves to even, so 2.5 gives 20.
-        /// </summary>
-        private int GetRoundValue(int nCount, int nScaleFactor, double Temp)
-        {
-            int nResult = 0;
-            switch (nCount)
-            {
-                case 1:
-                    double Mod = (Temp) % nScaleFactor;
-                    if (Mod > 5)
-                    {
-                        nResult = nScaleFactor;
-                    }
-                    else
-                    {
-                        nResult = Convert.ToInt32(Mod);
-                    }
-                    break;
-                case 2:
-                    nResult = Convert.ToInt32(Convert.ToInt32(Temp) * Math.Pow(nScaleFactor, (nCount - 1)));
-                    break;
-                case 3:
-                case 4:
-                    nResult = Convert.ToInt32(Math.Round(Temp, 1) * Math.Pow(nScaleFactor, (nCount - 1)));
-                    break;
-                default:
-                    nResult = Convert.ToInt32(Math.Round(Temp, nCount - 3) * Math.Pow(nScaleFactor, (nCount - 1)));
-                    break;
-
-            }
-            return nResult;
-        }
-        /// <summary>
-        /// Picks a step near a quarter of each whole-number range and a rounded start near the grid
-        /// minimum. It then draws up to four dashed lines per axis with value labels, dropping any
-        /// beyond the plot area. Finally it writes the axis labels, the data maxima and the grid
-        /// minima at the origin.
+        /// Returns the smallest of 1, 2 or 5 times a power of ten that is not below rough. Example:
+        /// 3.65 gives 5 and 0.00875 gives 0.01. A value that is not a positive finite number gives 1.
+        /// </summary>
+        private double GetNiceStep(double rough)
+        {
+            if (double.IsNaN(rough) || double.IsInfinity(rough) || rough <= 0)
+            {
+                return 1;
+            }
+
+            double Magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double Fraction = rough / Magnitude;
+            if (Fraction <= 1)
+            {
+                return Magnitude;
+            }
+            if (Fraction <= 2)
+            {
+                return 2 * Magnitude;
+            }
+            if (Fraction <= 5)
+            {
+                return 5 * Magnitude;
+            }
+            return 10 * Magnitude;
+        }
+
+        /// <summary>
+        /// Chooses a step that splits the data span into at most nLines parts, then widens the span
+        /// outward to whole multiples of that step. A flat span is first opened by half its value on
+        /// each side, or by 1 around zero, so constant 5 gives a step of 2 and a grid from 2 to 8.
+        /// Example: 0.012 to 0.047 gives a step of 0.01 and a grid from 0.01 to 0.05.
+        /// </summary>
+        private void SetAxisRange(double min, double max, int nLines, out double gridMin, out double gridMax, out double step)
+        {
+            if (max <= min)
+            {
+                double Pad = (min != 0) ? Math.Abs(min) / 2 : 1;
+                min -= Pad;
+                max += Pad;
+            }
+
+            step = GetNiceStep((max - min) / nLines);
+            gridMin = Math.Floor(min / step) * step;
+            gridMax = Math.Ceiling(max / step) * step;
+        }
+
+        /// <summary>
+        /// Snaps the value to the nearest whole step and prints as many decimals as the step needs:
+        /// two for 0.01, one for 0.5, none for 5 or 20.
+        /// </summary>
+        private string FormatGridValue(double value, double step)
+        {
+            int nDecimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 1e-9));
+            double Snapped = Math.Round(value / step) * step;
+            if (Snapped == 0)
+            {
+                Snapped = 0;
+            }
+            return Snapped.ToString("F" + nDecimals);
+        }
+
+        /// <summary>
+        /// Draws a dashed line with a value label at every grid step above the grid minimum, up to
+        /// the grid maximum, dropping any beyond the plot area. Finally it writes the axis labels,
+        /// the data maxima and the grid minima at the origin.
         /// </summary>
         private void DrawGridLine()
         {
             
-            int nCount = 0;
-            double nXsegment = 0, nYsegment = 0;
-            double sXvalue = 0, sYvalue = 0;
-            int nXdataLength = 0, nYdataLength = 0;
-            double Rounded4 = 0;
-
-            int Total_X = 0, Total_Y = 0;
-            int StartXValue = 0, StartYValue = 0;
-
-
-
-            sXvalue = m_GridRange.Xmin;
-            sYvalue = m_GridRange.Ymin;
-            nXdataLength = (int)XDataRange / NUM_XGRIDLINE;
-            nYdataLength = (int)YDataRange / NUM_YGRIDLINE;
-            // Example: an X range of 136 gives 34, which has two digits, so 3.4 goes to
-            // GetRoundValue and the step becomes 30. A range below 4 gives 0 digits, and the step
-            // falls back to 1.
-            nXsegment = nXdataLength;
-            while (nXdataLength != 0)
-            {
-                nXdataLength = nXdataLength / 10;
-                nCount++;
-            }
-
-
-            if (nCount > 0)
-            {
-                Rounded4 = nXsegment / Math.Pow(10.0f, nCount - 1);
-                nXsegment = GetRoundValue(nCount, 10, Rounded4);
-                nCount = 0;
-            }
-            else
-            {
-                nXsegment = 1;
-            }
-
-            nYsegment = nYdataLength;
-            while (nYdataLength != 0)
-            {
-                nYdataLength = nYdataLength / 10;
-                nCount++;
-            }
-
-            if (nCount > 0)
-            {
-                Rounded4 = nYsegment / Math.Pow(10, nCount - 1);
-                nYsegment = GetRoundValue(nCount, 10, Rounded4);
-                nCount = 0;
-            }
-            else
-            {
-                nYsegment = 1;
-            }
-
-
-            // The start is the grid minimum rounded by the same digit rule; a minimum whose
-            // integer part is 0 keeps its value.
-            StartXValue = (int)sXvalue;
-
-            while (StartXValue != 0)
-            {
-                StartXValue /= 10;
-                nCount++;
-            }
-
-            if (nCount > 0)
-            {
-                Rounded4 = m_GridRange.Xmin / Math.Pow(10, nCount - 1);
-                sXvalue = GetRoundValue(nCount, 10, Rounded4);
-                nCount = 0;
-            }
-
-            StartYValue = (int)sYvalue;
-
-            while (StartYValue != 0)
-            {
-                StartYValue /= 10;
-                nCount++;
-            }
-
-            if (nCount > 0)
-            {
-                Rounded4 = m_GridRange.Ymin / Math.Pow(10, nCount - 1);
-                sYvalue = GetRoundValue(nCount, 10, Rounded4);
-                nCount = 0;
-            }
-
-            Total_X = Convert.ToInt32(nXsegment * m_XResolution);
-            Total_Y = Convert.ToInt32(nYsegment * m_YResolution);
-
-            // The first line sits one step past the rounded start; if rounding put it below the
-            // grid minimum, it moves one more step. Example: a minimum of -37 rounds to -40, so
-            // with a step of 2 the first line would be -38, below -37, and it becomes -36.
-            double i = sXvalue + nXsegment;
-            double j = sYvalue + nYsegment;
-
-            StartXValue = (int)i - (int)(m_GridRange.Xmin);
-            if (StartXValue < 0)
-            {
-                i = i + nXsegment;
-            }
-            StartYValue = (int)j - (int)(m_GridRange.Ymin);
-            if (StartYValue < 0)
-            {
-                j = j + nYsegment;
-            }
-
-            int nXValue = m_StartPos.X + Convert.ToInt32(((i) - m_GridRange.Xmin) * m_XResolution);
-            int nYValue = m_StartPos.Y - Convert.ToInt32(((j) - m_GridRange.Ymin) * m_YResolution);
-
-
             Pen pen = new Pen(m_GridLineColor, .5f);
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            // Each line is Total_X pixels right of the previous one and its label grows by one
-            // step; lines beyond m_EndPos.X are skipped, but the position still advances.
-            for (int k = 0; k < NUM_XGRIDLINE; k++)
-            {
-                if (k > 0)
-                {
-                    nXValue += Total_X;
-                    i += nXsegment;
-                }
+            // Because the grid minimum is a whole multiple of the step, line k sits exactly k steps
+            // above it. Each position is computed from k, so rounding does not build up, and the
+            // last line is the grid maximum at 95 percent of the plot width. Lines beyond
+            // m_EndPos.X are skipped.
+            int nXLines = (int)Math.Round(XDataRange / m_XStep);
+            for (int k = 1; k <= nXLines; k++)
+            {
+                double i = m_GridRange.Xmin + k * m_XStep;
+                int nXValue = m_StartPos.X + Convert.ToInt32(k * m_XStep * m_XResolution);
                 if (nXValue <= this.m_EndPos.X)
                 {
                     m_Graph.DrawLine(pen, nXValue, m_StartPos.Y, nXValue, m_EndPos.Y);
-                    m_Graph.DrawString(i.ToString(), m_DataFont, m_Brush, nXValue - 10, m_StartPos.Y + 5);
+                    m_Graph.DrawString(FormatGridValue(i, m_XStep), m_DataFont, m_Brush, nXValue - 10, m_StartPos.Y + 5);
                 }
             }
             // Y lines move up the screen, so their pixel values decrease, and lines above
             // m_EndPos.Y are skipped.
-            for (int k = 0; k < NUM_YGRIDLINE; k++)
-            {
-                if (k > 0)
-                {
-                    nYValue -= Total_Y;
-                    j += nYsegment;
-                }
-
+            int nYLines = (int)Math.Round(YDataRange / m_YStep);
+            for (int k = 1; k <= nYLines; k++)
+            {
+                double j = m_GridRange.Ymin + k * m_YStep;
+                int nYValue = m_StartPos.Y - Convert.ToInt32(k * m_YStep * m_YResolution);
                 if (nYValue >= this.m_EndPos.Y)
                 {
                     m_Graph.DrawLine(pen, m_StartPos.X, nYValue, m_EndPos.X, nYValue);
                     // The label is shifted left by three pixels per character plus fifteen.
-                    m_Graph.DrawString(j.ToString(), m_DataFont, m_Brush, m_StartPos.X - 3 * (j.ToString().Length + 5), nYValue);
+                    string szLabel = FormatGridValue(j, m_YStep);
+                    m_Graph.DrawString(szLabel, m_DataFont, m_Brush, m_StartPos.X - 3 * (szLabel.Length + 5), nYValue);
                 }
             }
 
@@ -666,8 +585,10 @@
             m_Graph.DrawString(szXmax, m_DataFont, m_Brush, 2, m_nHeight - m_DataFont.Size * 2);
             m_Graph.DrawString(szYmax, m_DataFont, m_Brush, 2 + m_DataFont.Size * szXmax.Length + 5, m_nHeight - m_DataFont.Size * 2);
 
-            m_Graph.DrawString(m_GridRange.Xmin.ToString(), m_DataFont, m_Brush, m_StartPos.X, m_StartPos.Y + 5);
-            m_Graph.DrawString(m_GridRange.Ymin.ToString(), m_DataFont, m_Brush, m_StartPos.X - 3 * (m_GridRange.Ymin.ToString().Length + 5), m_StartPos.Y - 5);
+            string szXmin = FormatGridValue(m_GridRange.Xmin, m_XStep);
+            string szYmin = FormatGridValue(m_GridRange.Ymin, m_YStep);
+            m_Graph.DrawString(szXmin, m_DataFont, m_Brush, m_StartPos.X, m_StartPos.Y + 5);
+            m_Graph.DrawString(szYmin, m_DataFont, m_Brush, m_StartPos.X - 3 * (szYmin.Length + 5), m_StartPos.Y - 5);
             pen.Dispose();
         }
 
